Rows of the fair sales chart always write sales and heat as the full number, however long it grows. Once a fair runs into six or seven digits, those figures are slow to read and may outgrow their column. We want a row to be able to show shortened figures such as 12.3K or 1.2M, switched through SetCompactNumbers(bool) at any time, whether or not the row already has its data. Figures below ten thousand stay written in full, and a shortened figure must never overstate the real one. Rows that are not switched keep showing exactly what they show now.

SetData turns the two figures of a row into text by appending an empty string to fsDA.sellCount and fsDA.storeHeat. That is exact, but the text grows with the value and nothing in those lines limits it. A store with 1234567 sales gets the seven characters 1234567, without any grouping. In a chart whose purpose is comparing stores at a glance, long runs of digits are hard to weigh against each other. How wide the columns are is decided by the prefab, so whether they overflow still has to be checked there, but readability alone justifies the option.

I want this to be a choice for the screen and not a new default. Shortening loses information: stores with 12340 and 12390 sales would both read 12.3K, and two neighbouring ranks could then look tied. For some charts that is acceptable, for others it is not, and the row has no basis for deciding. So the switch starts off, and a row that nobody switches assigns the same strings as today. FairChartUI creates rows through GetNewEntity, calls SetRank on them and keeps them in a list, so it can switch each row when it wants to, and its present calls compile and behave as before.

The switch has to work in either order relative to SetData. A screen may set it straight after creating the row, or flip it later while the chart is open. If the flag only took effect inside SetData, a later flip would do nothing until the next fill, which would be a confusing trap. So the row has to remember what it last received and be able to write the two texts again by itself.

What to remember needs some thought. Keeping the whole FairStoreEntityData would be the shortest way, but if it is a class that the game keeps updating, flipping the display would also quietly pull in newer sales while the name and the order stay old. A display option should not do that. I therefore keep the texts made from the figures at the time of SetData, in both forms, and SetCompactNumbers only picks between them. The full sales text doubles as the sign that data has arrived: while it is null, the setter stores the flag and leaves the text components alone, so whatever they hold at that point is not blanked.

The shortening helper takes the value as a double together with its full text. I do this because the types of sellCount and storeHeat are declared elsewhere; they are probably int or float, and both convert to double implicitly. Passing the already built full text means that a small fractional heat keeps the very string it gets today, where printing a widened float could bring in stray digits. Everything under ten thousand, negatives included, simply returns that full text, since four digits are already short enough.

For larger values the helper walks from billions down to thousands and stops at the first unit that the value reaches. The limit of ten thousand lies above the smallest unit of one thousand, so for an ordinary number the search always ends inside the table. One decimal is kept and the rest is cut off, not rounded. Cutting means a store never appears to have reached a mark it has not, and it also avoids the ugly edge where 999999 would round up to 1000K; it gives 999.9K instead. I multiply by ten before dividing, so a value such as 12300 yields exactly 123 tenths and does not slip a step through binary fractions.

Two values make the difference concrete. With sellCount at 1234567 the present lines show 1234567; the new lines show the same while the switch is off, and 1.2M once it is on. With storeHeat at 9999 the text is 9999 before and after, in both modes. At 10000 the compact text is 10K, because the format drops a zero decimal, and 12399 becomes 12.3K. The decimal separator follows the current culture, as the plain concatenation of a fractional number does already, so the two modes agree with each other.

The rest of SetData stays as it is: the name is assigned first, and the cover and animator handling for storeIndex 0 does not depend on the figures. The comment at the top of the file says that SetData fills sales and heat, which is still true, but it should also mention the new switch, since that is where someone building a chart screen would look first.

A test should pin down the boundaries: 9999 and 10000, 999999 and 1000000, and a value like 12399 that rounding would push to 12.4K. It should also cover order, with the switch set before SetData, set after it, and turned back off, which must restore the exact full text. Finally, a row that never has the switch called should show plain numbers for large values as well.

@@ -1,6 +1,8 @@
 /*
  * Renders one row of the fair sales chart. SetRank chooses a medal or a plain number for the
  * position, and SetData fills name, sales and heat and highlights the row whose storeIndex is 0.
+ * SetCompactNumbers switches sales and heat between full numbers (default) and short ones
+ * such as 12.3K.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,12 @@
 public class FairChartItemUI : BaseUI
 {
     
+    // Numbers below this are written in full even in compact mode. Must not be less than the
+    // smallest entry of compactUnits.
+    private const double COMPACT_MIN = 10000;
+    private static readonly double[] compactUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] compactSuffixes = { "B", "M", "K" };
+
     private Image icon_medal;
     private Text txt_rank;
     private Text txt_rank2;
@@ -15,6 +23,13 @@
     private Text txt_sale;
     private Text txt_pop;
     private Animator animator;
+
+    private bool isCompact;
+    // Both forms of the figures from the last SetData call; null until the first one.
+    private string saleFull;
+    private string saleCompact;
+    private string popFull;
+    private string popCompact;
 
     public static FairChartItemUI GetNewEntity()
     {
@@ -63,8 +78,11 @@
     {
 
         txt_name.text = fsDA.Name;
-        txt_sale.text = fsDA.sellCount+"";
-        txt_pop.text = fsDA.storeHeat+"";
+        saleFull = fsDA.sellCount+"";
+        saleCompact = ToCompact(fsDA.sellCount, saleFull);
+        popFull = fsDA.storeHeat+"";
+        popCompact = ToCompact(fsDA.storeHeat, popFull);
+        ShowCounts();
         // Looked up on each SetData call rather than cached in InitUI.
         Image cover = GetComponentByChild<Image>("cover");
         // Only storeIndex 0 gets a running animator and a white cover; other rows disable the
@@ -78,4 +96,33 @@
             cover.color = Color.clear;
         }
     }
+
+    public void SetCompactNumbers(bool compact)
+    {
+        // May be called before or after SetData; a row that is already filled is rewritten at once.
+        isCompact = compact;
+        if (saleFull != null) {
+            ShowCounts();
+        }
+    }
+
+    private void ShowCounts()
+    {
+        txt_sale.text = isCompact ? saleCompact : saleFull;
+        txt_pop.text = isCompact ? popCompact : popFull;
+    }
+
+    private static string ToCompact(double value, string full)
+    {
+        if (value < COMPACT_MIN) {
+            return full;
+        }
+        int unit = 0;
+        while (value < compactUnits[unit]) {
+            unit++;
+        }
+        // Cut to one decimal instead of rounding, so 12399 gives 12.3K and never 12.4K.
+        double tenths = System.Math.Floor(value * 10 / compactUnits[unit]);
+        return (tenths / 10).ToString("0.#") + compactSuffixes[unit];
+    }
 }
